The support panel gives a player only one way to hand over their app version and user ID: the email button, which depends on a mail app answering a mailto link. On a device without one, the player has to read the ID off the screen and retype it. Let the panel also offer a copy button that places the same version and user ID lines on the clipboard, including the unregistered wording, and briefly confirms the copy when the panel has something to show for it. The support email itself must stay exactly as it is.

The panel has two jobs today: it shows the stored user ID, and it sends a support mail. The mail starts with the application version and the user ID, and the whole text leaves through Application.OpenURL with a mailto address. Nothing else in these lines lets the player carry that information anywhere. If no mail app handles the link, the press probably has no useful effect, and the player is left with an ID on screen that has to be typed out by hand. For an ID that support relies on, that is an easy way to get a wrong character.

The need is therefore a second route for the same facts, one that does not depend on a mail app. The clipboard is the natural choice: the player can paste into a web form, a chat or a webmail page. Unity exposes it as GUIUtility.systemCopyBuffer in UnityEngine, which the class already imports, so no plugin or new dependency is needed. How well that property works on each target platform still has to be checked on real devices.

What should be copied is a real choice. Copying only the ID would be smallest, but support asks for the version as well, since the mail opens with it. Copying the entire mail body would drag in the translated request text, which is addressed to the player and makes little sense once pasted into a form. The version line and the user ID line together are the useful part, and they are exactly the first two lines the mail already builds.

Those two lines are currently built inline in ConstructSupportEmail, with a branch for an empty userID. Repeating that branch in a copy handler would let the two texts drift apart. I prefer to move the version line and the branch into ConstructSupportDetails, which returns a string, and let the mail begin its body with that result. The order and the newlines stay the same, so the translated request still follows directly after the user ID line. The unregistered line passes userID to string.Format although its text has no placeholder; as a plain string it yields the same characters.

Take version 1.4.2 and a stored ID of ab12cd. Under the present lines the mail body begins "Application Version: 1.4.2", newline, "User ID: ab12cd", newline, and the clipboard is untouched because nothing writes to it. Under the new lines the body begins with precisely the same characters, and pressing copy puts "Application Version: 1.4.2", newline, "User ID: ab12cd" on the clipboard. The handler trims the final newline, because a pasted block ending in an empty line is a small nuisance in a single-line or chat field.

With no stored ID, userID is empty and the present mail says "User ID: UNREGISTERED". The copied text says the same, since both come from the one helper. I considered refusing to copy in that case, but an unregistered player may need support most of all, and the version on its own is still worth having. A fixed English marker also suits the reader at support better than a translated one would.

A clipboard write is invisible, so the player needs some sign that the press worked. Replacing the text in userIDText for a moment would need a new translation key, and would hide the very ID the player may be comparing. Instead I add an optional GameObject, copiedNotice, that the scene author fills with whatever label or icon suits the layout, and a copiedNoticeSeconds value that defaults to 2. The wording and its translation then stay with the scene, and this class only switches the object on and off.

The notice has to be optional. The start scene builds this panel from code under a canvas, and the splash loader holds a reference to one, so existing panels will probably have nothing assigned to the new field. Both places that touch the object check it for null first, and in that case the copy still happens and simply shows no notice. Existing panels therefore behave as they do now until someone wires a button to the new handler.

Timing needs a little care. A coroutine fits, and I use WaitForSecondsRealtime rather than the scaled wait, because a support panel may well be opened while the game is paused with a time scale of zero, where a scaled wait would never finish. Pressing copy twice must not let the first timer cut the second notice short. ShowCopiedNotice therefore calls HideCopiedNotice first, which stops any running routine, and then starts a fresh one. With the default, a press at 0 seconds and another at 1.5 leave the notice visible until about 3.5 seconds rather than 2.

Closing is the other case. ClosePressed deactivates the GameObject, and Unity stops its coroutines at that point, so the routine that would hide the notice never resumes. Without a reset, reopening the panel would show a stale confirmation that stays up. OnEnable therefore calls HideCopiedNotice before DisplayInformation. The same call also covers a notice left active in the scene by its author. Stopping a routine that has already ended does no harm, and the stored reference is cleared there too.

The copy reads the userID field, just as the mail does, instead of going back to PlayerPrefs. That field is filled when the panel is enabled, so what is copied matches what the panel displays. The comment on the field names only the email body as reading it, so it has to mention the copied details as well; the header comment should describe the new button for the same reason. Like the email handler, the new one is meant to be called on an open panel.

EmailSupportPressed keeps its name and signature, which matters because an account test triggers it by name. A test for this work should pin down the copied text for a stored ID and for a missing one, without a trailing newline, and check that the mail body still opens with those same two lines. It should also cover a panel with no notice assigned, a second press extending the notice, and a close followed by a reopen that shows no leftover confirmation.

@@ -1,8 +1,10 @@
 /*
  * Support info panel. On every enable it reads the stored user ID from PlayerPrefs and shows it,
  * or a translated unregistered text. The email button builds a mailto URL carrying the app
- * version, the user ID and a translated request, and opens it with Application.OpenURL.
+ * version, the user ID and a translated request, and opens it with Application.OpenURL. The copy
+ * button puts the same version and user ID lines on the clipboard and briefly shows a notice.
  */
+using System.Collections;
 using TorvaRa;
 using TMPro;
 using UnityEngine;
@@ -19,13 +21,25 @@
     private TextMeshProUGUI userIDText;
 
     /// <summary>
-    /// Filled as a side effect of GetUserID during OnEnable; the email body reads this field rather
-    /// than reading PlayerPrefs again.
+    /// Optional object shown for copiedNoticeSeconds after the support details were copied.
+    /// </summary>
+    [SerializeField]
+    private GameObject copiedNotice;
+    [SerializeField]
+    private float copiedNoticeSeconds = 2f;
+
+    /// <summary>
+    /// Filled as a side effect of GetUserID during OnEnable; the email body and the copied details
+    /// read this field rather than reading PlayerPrefs again.
     /// </summary>
     private string userID = string.Empty;
 
+    private Coroutine copiedNoticeRoutine;
+
     void OnEnable()
     {
+        // Closing the panel stops the hide routine, so a notice may be left over from last time.
+        HideCopiedNotice();
         DisplayInformation();
     }
 
@@ -46,6 +60,16 @@
     public void EmailSupportPressed()
     {
         ConstructSupportEmail();
+    }
+
+    /// <summary>
+    /// Copies the version and user ID lines of the support email, for players whose device has no
+    /// mail app to open the mailto URL.
+    /// </summary>
+    public void CopyDetailsPressed()
+    {
+        GUIUtility.systemCopyBuffer = ConstructSupportDetails().TrimEnd('\n');
+        ShowCopiedNotice();
     }
 
     public void ClosePressed()
@@ -72,24 +96,32 @@
     {
         string subject = supportSubject;
 
-        string body = string.Empty;
-
-        body += string.Format("Application Version: {0}\n", Application.version);
-
-        if(!string.IsNullOrEmpty(userID))
-        {
-            body += string.Format("User ID: {0}\n", userID);
-        }
-        else
-        {
-            body += string.Format("User ID: UNREGISTERED\n", userID);
-        }
+        string body = ConstructSupportDetails();
 
         body += string.Format("{0}\n", Translation.Get("Panels/InfoPanel/TechnicalIssueInformationRequest"));
 
         body += string.Format("Issue Description: \n");
 
         Application.OpenURL(ConstructMailToURL(supportEmail, subject, body));
+    }
+
+    /// <summary>
+    /// The lines shared by the support email and the clipboard; each one ends with a newline.
+    /// </summary>
+    private string ConstructSupportDetails()
+    {
+        string details = string.Format("Application Version: {0}\n", Application.version);
+
+        if (!string.IsNullOrEmpty(userID))
+        {
+            details += string.Format("User ID: {0}\n", userID);
+        }
+        else
+        {
+            details += "User ID: UNREGISTERED\n";
+        }
+
+        return details;
     }
 
     bool CanShowUserID()
@@ -114,6 +146,37 @@
         return string.Empty;
     }
 
+    void ShowCopiedNotice()
+    {
+        HideCopiedNotice();
+
+        if (copiedNotice == null)
+            return;
+
+        copiedNotice.SetActive(true);
+        copiedNoticeRoutine = StartCoroutine(HideCopiedNoticeLater());
+    }
+
+    void HideCopiedNotice()
+    {
+        if (copiedNoticeRoutine != null)
+        {
+            StopCoroutine(copiedNoticeRoutine);
+            copiedNoticeRoutine = null;
+        }
+
+        if (copiedNotice != null)
+            copiedNotice.SetActive(false);
+    }
+
+    IEnumerator HideCopiedNoticeLater()
+    {
+        yield return new WaitForSecondsRealtime(copiedNoticeSeconds);
+
+        copiedNoticeRoutine = null;
+        HideCopiedNotice();
+    }
+
     private string MyEscapeURL(string url)
     {
         return WWW.EscapeURL(url).Replace("+", "%20");
